The rule that a BI4Name may not be "name" or "id" is written out twice, once in OnBI4NameChanged and once in SetAnalyticalObjectNameOnBI4NameChanged. Each copy is a switch whose only cases throw, with the word repeated by hand in the message. Someone who changes the reserved words has to find both copies and keep the labels and texts in step. Please state the rule once, in a form that reads as a check against a list of words. Which names are rejected, the exception type, the message texts and the behaviour for a null name must all stay as they are.

Both name handlers begin by lower-casing _BI4name and feeding it to a switch. The switch has two cases, "name" and "id", and each does nothing but throw an ArgumentException whose text repeats the case label in quotes. No case carries on and there is no default, so the construct is really a membership test: is this name one of the forbidden words? A switch is an awkward way to ask that, because the reader has to check every branch to see that they all do the same thing.

The duplication makes it worse. The two blocks are identical down to the comment about Analytical Component properties, and they sit in methods that can be reached independently. The cube dimension class calls SetAnalyticalObjectNameOnBI4NameChanged with its own dimension id, while the hierarchy class goes through base.OnBI4NameChanged. If a third reserved word were added to only one of the two, a name would be refused on one path and accepted on the other, and nothing in the code would point at the mismatch.

I want the words to live in one place as data and the check to live in one place as code. A private static readonly string array next to the backing fields holds "name" and "id", and a private static method takes a name, lower-cases it, looks it up and throws if it is found. Each handler then makes a single call where its switch used to be. LINQ's Contains on a string array uses ordinal equality, which is also how a switch on strings compares, so the lookup matches exactly what the case labels match today.

A case-insensitive HashSet would be the more usual shape, but it brings a trap. Looking up null in such a set simply answers false, so a null name would slip past the check and reach SetAnalyticalObjectName. Today ToLowerInvariant on a null _BI4name throws NullReferenceException, and the comment in OnBI4NameChanged records that as known behaviour. Keeping the explicit ToLowerInvariant call preserves it. With two entries, the speed of a set would not matter anyway.

The lower-cased value also matters for the message. Take "ID" as the new name. Under the present switch it becomes "id", hits the second case and throws "'id' is one of the reserved words." In the new method the lowered value is again "id", the array contains it, and the text is built from that lowered value, so the result is the same string. Interpolating the raw name would give 'ID' instead and quietly alter a text that may well be shown to users. For "Sales Amount" the lowered value is "sales amount", which matches no case today and no array entry afterwards, so both versions go on to SetAnalyticalObjectName.

Position is worth preserving too. The call stays inside the try block, ahead of SetAnalyticalObjectName, so a reserved name is still refused before anything is written to the wrapped component, and the exception still passes through whatever handling surrounds the switch now. I considered folding the two handlers into one shared routine, since they look so alike, but that reaches into how the component ID is chosen, which is a separate question from how reserved words are expressed. I leave it alone.

The comments have to follow the code. The explanation of why the words are reserved belongs with the array, together with a remark that entries must be lower case, because an entry such as "Description" could never match a lowered name. The note on case-insensitivity moves to the new method, and OnBI4NameChanged keeps only the remark about null. Both new members are private, so subclasses and callers see no difference in the class's surface.

A test should pin both entry points with "name", "id", "Name" and "ID", asserting ArgumentException and the exact lower-case message each time. It should also confirm that a name merely containing a reserved word, such as "Name of product", is accepted, and that a null name still raises NullReferenceException. Those cases would hold before and after, which is the point of this change.

@@ -63,6 +63,10 @@
         private string _id;
         private string _BI4name;
 
+        // Analytical Component properties are reserved, so names for XML-objects are checked to be unique.
+        // Entries must be lower case, because a name is lower-cased before it is looked up here.
+        private static readonly string[] ReservedNames = { "name", "id" };
+
         public CustomizationObjectNamedComponentBase(CustomizationType customizationType, System.Collections.Generic.List<int> availableLanguages)
             : base(customizationType, availableLanguages)
         {
@@ -92,16 +96,9 @@
         {
             try
             {
-                // The check is case-insensitive, so "ID" or "Name" is also rejected. A null name
-                // throws NullReferenceException, which the catch below does not handle.
-                switch (_BI4name.ToLowerInvariant())
-                {
-                    // Analytical Component properties are reserved, so names for XML-objects are checked to be unique
-                    case "name":
-                        throw new ArgumentException("'name' is one of the reserved words.");
-                    case "id":
-                        throw new ArgumentException("'id' is one of the reserved words.");
-                }
+                // A null name throws NullReferenceException here, which the catch below does not
+                // handle.
+                ThrowIfNameIsReserved(_BI4name);
 
                 SetAnalyticalObjectName(_BI4name);
                 if (ID == null)
@@ -127,14 +124,7 @@
         {
             try
             {
-                switch (_BI4name.ToLowerInvariant())
-                {
-                    // Analytical Component properties are reserved, so names for XML-objects are checked to be unique
-                    case "name":
-                        throw new ArgumentException("'name' is one of the reserved words.");
-                    case "id":
-                        throw new ArgumentException("'id' is one of the reserved words.");
-                }
+                ThrowIfNameIsReserved(_BI4name);
 
                 SetAnalyticalObjectName(_BI4name);
                 if (ID == null)
@@ -161,6 +151,19 @@
 
         public virtual void Rebuild()
         {
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the name is a reserved word. The check is case-insensitive,
+        /// so "ID" or "Name" is also rejected, and the message shows the word in lower case.
+        /// The name must be non-null, because it is lower-cased without a check.
+        /// </summary>
+        private static void ThrowIfNameIsReserved(string name)
+        {
+            var loweredName = name.ToLowerInvariant();
+
+            if (ReservedNames.Contains(loweredName))
+                throw new ArgumentException($"'{loweredName}' is one of the reserved words.");
         }
 
         private void SetAnalyticalObjectId(string id)
